In a shop that has cash turned off, the order form still starts on cash: the cash button is selected and only hidden afterwards. Home cash pay does the same and starts its timer. The payment screen can also open before the form has settled which payment types are offered, and a renamed Check or House type keeps its old label when its picture file is missing.

The offered types should be settled first. Cash should never be preselected or auto-paid where it is not taken; the cashier chooses instead. An unreadable custom name or Check/House picture should cost only itself. Starting on card stays as it is.

The form's load settles three things about payment: which type is selected at the start, whether the payment screen opens at once, and which payment buttons the shop offers. Today they happen in that order, and the order is wrong. The starting choice and the possible call to btnPay_Click both come before the settings that show, hide, rename or disable the buttons have been read.

The clearest result is cash. With neither AutoAddCcChargeWhenOrder nor MustChoicePaymentTypeBeforePay set, the load checks rdCash and calls setPayType(rdCash, 5) without asking whether cash is taken. Much further down, NoTSupportCash hides rdCash. Hiding a button does not deselect it, so the order sits on a type the cashier cannot see and the shop does not accept.

Take NoTSupportCash on and the other two settings off. Under the present lines rdCash.Checked becomes true, code 5 is set, and later rdCash.Visible becomes false. Under the new lines the middle condition is true because cash is not taken, so InitPayType runs and neither the cash check nor code 5 is applied. With NoTSupportCash off, the same settings still lead to rdCash and code 5.

InitPayType is the right fallback because this branch already uses it for shops that insist on a choice. The alternative is to pick some other offered type automatically, but any such pick is a guess about how the customer pays, and a card pick probably brings a card charge with it. What still has to be checked is that confirming a payment with nothing chosen is refused even when MustChoicePaymentTypeBeforePay is off. That handling sits outside the load.

Home cash pay needs the same rule. When isHomeCashPay and isPayOrder are both set, the load selects cash again and enables AutoCashPay, so correcting only the starting choice would leave a second way back to cash. With the extra condition, a shop without cash gets neither the selection nor the timer. If the home credit flag is also set, its visa selection is no longer overridden by cash in that shop.

I deliberately leave the card start alone. AutoAddCcChargeWhenOrder selects rdvisa with code 1 even where NoTSupportVISA hides that button, and this looks similar at first sight. But there code 1 probably stands for card payment in general, so that the charge is worked out on the order. Changing it could alter totals for shops that take only other cards, and that is a separate decision.

It would be tempting to test rdCash.Visible instead of the setting, since the button has already been hidden by then. In Windows Forms that is a trap: the Visible getter returns false whenever a parent is hidden, and the payment panel is probably hidden while an ordinary order loads. Cash would then look unavailable in almost every shop. So the question goes to NoTSupportCash through one small method, TakesCash, which the button, the starting choice and home cash pay all use.

The second problem is when the buttons are prepared. I gather that work into SetupPaymentTypes and call it just ahead of the starting choice. btnPay_Click then runs with gift, check, house, the extra group, the unsupported types and the disabled cards already decided. The pictures still load afterwards, because they need the style folder paths worked out below that point and they do not decide what is offered. The comment above the isPayOrder test has to say this now, since it currently states the opposite.

Moving the work earlier has one consequence to check. At present these settings are applied after btnPay_Click, so they would override anything it did to the same buttons or to ExtPaygB. It probably does not change which types are offered, but it is worth reading with that in mind. The final window size is assigned after both the old position and the new one, so the extra group is not placed against a differently sized form because of the move.

The third problem is in the Check and House blocks. Each one loads a picture and then applies the renamed label inside the same try. If Check.jpg is absent from the shared style folder, Image.FromFile throws, the empty catch swallows it, and the rename never happens. With DefinePaymrntTypeCheckNewName set to "Voucher" and no picture, rdCheck keeps its old text today. After the change it gets CNN.hashpayment[7] whether the picture exists or not.

The label and the picture therefore need separate handling. ShowPaymentType makes the button visible and applies the name in a try of its own, while the picture keeps its own try in the image section. This helper also replaces the four near-identical blocks for debit, club, compl and cart. For those four, a failed name lookup throws out of the load today; from now on the button simply keeps its own text, as Check and House already do. The codes 7 to 12 and the setting names stay exactly as they are, including the Paymrnt spelling, because saved configuration depends on them.

ShowPaymentType returns whether the type is on, and the extra group is shown if any of its four members says yes. I use the compound |= on a bool, which always evaluates its right-hand side, so an earlier enabled type does not stop the later ones from being set up. A short-circuiting || would show the first enabled button and skip the rest. The helper takes a plain Control because it only needs Visible and Text, which avoids assuming the exact button class.

The load can run more than once on the same form, since the special edit panel and the table and reprint buttons call frmSetOrder_Load directly. The new method suits that: it assigns visibility, labels and positions from settings and from other controls, and nothing accumulates from one run to the next. As today, a button other than gift that has been shown stays shown if its setting is switched off while the form remains open. I leave that alone because it is a different matter.

Tests should pin down the starting choice in three settings: cash taken, which gives rdCash checked; cash off, which leaves rdCash unchecked; and automatic card charge on, which gives rdvisa checked whatever the cash setting says. A home cash case should confirm that AutoCashPay stays disabled when cash is off. For labels, a case with a renamed Check type and no Check.jpg should expect the new text, and one with only the cart type enabled should expect both rdCart and its group to be set up. The visibility checks need the payment panel actually shown, for the same parent reason that rules out testing rdCash.Visible in the load.

@@ -3,8 +3,8 @@
  * controls, fills the OpButtens name table and arranges panels for portrait screens. When OrderID
  * is not -1 it reads and locks that order into CNN.ordertable and restores its totals, waiter,
  * table and split data. When a copy is pending, it rebuilds the lines of SameOrderID as a new
- * unsaved order. Order data is loaded before ShowList draws the list; then the default payment
- * type, style images, payment buttons and final window size are applied.
+ * unsaved order. Order data is loaded before ShowList draws the list; then the payment buttons,
+ * starting payment type, style images and final window size are applied, in that order.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -397,9 +397,13 @@
 			// Draws the order list only after the lines have been loaded or copied.
 			ShowList();
 
+			// The offered payment types are settled first, so that neither the starting choice nor
+			// the payment screen works with types this shop does not take.
+			SetupPaymentTypes();
+
 			// Picks the starting payment type: card with code 1 for auto card charge, InitPayType
-			// when a choice is required, else cash with code 5. The same pairs are used for home
-			// pay below.
+			// when a choice is required or cash is not taken, else cash with code 5. The same
+			// pairs are used for home pay below.
 			if (CNN.boolConfig("AutoAddCcChargeWhenOrder"))
 			{
 				rdvisa.Checked = true;
@@ -407,7 +411,7 @@
 			}
             else
 			{
-                if (CNN.boolConfig("MustChoicePaymentTypeBeforePay"))
+                if (CNN.boolConfig("MustChoicePaymentTypeBeforePay") || !TakesCash())
                 {
                     InitPayType();
                 }
@@ -418,8 +422,8 @@
                 }
 			}
 
-			// The payment screen opens before the style images and payment-type visibility below
-			// are applied.
+			// The payment screen opens after the payment types are set up, but before the style
+			// images below are applied.
 			if (isPayOrder)
 			{
 				btnPay_Click(sender, e);
@@ -544,7 +548,6 @@
 				btnCashierLogin.Image = Image.FromFile(stylepath + "btnCashierLogin.jpg");
 				rdGift.Image = Image.FromFile(stylepath + "Gift.jpg");
 			}
-            rdGift.Visible = CNN.intConfig("GiftCardVersion") > 0 || CNN.boolConfig("EnableGiftCardForPaymentTypeOnly");
 			// With coupons the coupon box goes under GBconfirm. Its top is computed before
 			// GBconfirm is raised 15 px. If an other-charge label also exists, the charge box goes
 			// 30 px above the coupon box's bottom, and the coupon box rises 25 px.
@@ -563,69 +566,23 @@
 				chkCoupon.Visible = true;
 			}
 			// The Check and House images come from the shared style folder, not the per-style one.
-			// Any failure in the block, image or renamed text, is swallowed, and the button stays
-			// visible.
+			// A picture that cannot be loaded is skipped. The button and its label were already
+			// set by SetupPaymentTypes.
 			if (CNN.boolConfig("EnableCheckForPaymentType"))
 			{
-				rdCheck.Visible = true;
 				try
 				{
 					rdCheck.Image = Image.FromFile(stylepath2 + "Check.jpg");
-					if (CNN.config("DefinePaymrntTypeCheckNewName").Length > 0) rdCheck.Text = CNN.hashpayment[7];
 				}
 				catch { }
 			}
 			if (CNN.boolConfig("EnableHouseAcctForPaymentType"))
 			{
-				rdHouse.Visible = true;
 				try
 				{
 					rdHouse.Image = Image.FromFile(stylepath2 + "House.jpg");
-					if (CNN.config("DefinePaymentTypeHouseAcctNewName").Length > 0) rdHouse.Text = CNN.hashpayment[12];
 				}
 				catch { }
-			}
-			// The extra payment group is shown if any of the four types is on. It is placed flush
-			// with palPay's right edge, under groupBox1, and each enabled type shows its own
-			// button.
-			if(CNN.boolConfig("EnableDebitForPaymentType") || CNN.boolConfig("EnableClubForPaymentType") || CNN.boolConfig("EnableComplForPaymentType") || CNN.boolConfig("EnableCartForPaymentType"))
-            {
-                ExtPaygB.Visible = true;
-                ExtPaygB.Left = palPay.Width - ExtPaygB.Width;
-                ExtPaygB.Top = groupBox1.Top + groupBox1.Height;
-				if (CNN.boolConfig("EnableDebitForPaymentType"))
-				{
-					rdbedit.Visible = true;
-					if (CNN.config("DefinePaymrntTypeDebitNewName").Length > 0) rdbedit.Text = CNN.hashpayment[8];
-				}
-				if (CNN.boolConfig("EnableClubForPaymentType"))
-				{
-					rdClub.Visible = true;
-					if (CNN.config("DefinePaymrntTypeClubNewName").Length > 0) rdClub.Text = CNN.hashpayment[9];
-				}
-				if (CNN.boolConfig("EnableComplForPaymentType"))
-				{
-					rdCompl.Visible = true;
-					if (CNN.config("DefinePaymrntTypeComplNewName").Length > 0) rdCompl.Text = CNN.hashpayment[10];
-				}
-				if (CNN.boolConfig("EnableCartForPaymentType"))
-				{
-					rdCart.Visible = true;
-					if (CNN.config("DefinePaymrntTypeCartNewName").Length > 0) rdCart.Text = CNN.hashpayment[11];
-				}
-			}
-			if (CNN.boolConfig("NoTSupportAmex")) rdAm.Visible = false;
-			if (CNN.boolConfig("NoTSupportDiscover")) rdDis.Visible = false;
-			if (CNN.boolConfig("NoTSupportVISA")) rdvisa.Visible = false;
-			if (CNN.boolConfig("NoTSupportMaster")) rdMaster.Visible = false;
-			if (CNN.boolConfig("NoTSupportCash")) rdCash.Visible = false;
-            // new settings for credit
-			if (!CNN.boolConfig("creditcardpayment") && !CNN.boolConfig("TerminalPay"))
-			{
-				rdvisa.Enabled = false;
-				rdMaster.Enabled = false;
-				rdAm.Enabled = false;
-				rdDis.Enabled = false;
 			}
 			chkTerminalPay.Visible = CNN.boolConfig("TerminalPay");
             // paNFCMethod takes palCredMethod's place. CreditAPI 0 shows palCredMethod, and 1
@@ -674,7 +631,9 @@
 				setPayType(rdvisa, 1);
 				AutoCreditSwpie.Enabled = true;
 			}
-			if (isHomeCashPay && isPayOrder)
+			// Home cash pay is skipped where cash is not taken, and the cashier picks a type on
+			// the payment screen instead.
+			if (isHomeCashPay && isPayOrder && TakesCash())
 			{
 				rdCash.Checked = true;
 				setPayType(rdCash, 5);
@@ -712,5 +671,64 @@
                 btDishDisc.Visible = false;
             }
 		}
+
+		// Settles which payment types this shop offers: shows or hides their buttons, applies
+		// configured names and disables the cards when nothing can process them. Pictures are
+		// loaded separately, with the style images.
+		private void SetupPaymentTypes()
+		{
+			rdGift.Visible = CNN.intConfig("GiftCardVersion") > 0 || CNN.boolConfig("EnableGiftCardForPaymentTypeOnly");
+			ShowPaymentType(rdCheck, "EnableCheckForPaymentType", "DefinePaymrntTypeCheckNewName", 7);
+			ShowPaymentType(rdHouse, "EnableHouseAcctForPaymentType", "DefinePaymentTypeHouseAcctNewName", 12);
+
+			// The extra payment group is shown if any of the four types is on. It is placed flush
+			// with palPay's right edge, under groupBox1. The |= operator always evaluates its
+			// right side, so every enabled type shows its own button.
+			bool hasExtraType = ShowPaymentType(rdbedit, "EnableDebitForPaymentType", "DefinePaymrntTypeDebitNewName", 8);
+			hasExtraType |= ShowPaymentType(rdClub, "EnableClubForPaymentType", "DefinePaymrntTypeClubNewName", 9);
+			hasExtraType |= ShowPaymentType(rdCompl, "EnableComplForPaymentType", "DefinePaymrntTypeComplNewName", 10);
+			hasExtraType |= ShowPaymentType(rdCart, "EnableCartForPaymentType", "DefinePaymrntTypeCartNewName", 11);
+			if (hasExtraType)
+			{
+				ExtPaygB.Visible = true;
+				ExtPaygB.Left = palPay.Width - ExtPaygB.Width;
+				ExtPaygB.Top = groupBox1.Top + groupBox1.Height;
+			}
+
+			if (CNN.boolConfig("NoTSupportAmex")) rdAm.Visible = false;
+			if (CNN.boolConfig("NoTSupportDiscover")) rdDis.Visible = false;
+			if (CNN.boolConfig("NoTSupportVISA")) rdvisa.Visible = false;
+			if (CNN.boolConfig("NoTSupportMaster")) rdMaster.Visible = false;
+			if (!TakesCash()) rdCash.Visible = false;
+			// new settings for credit
+			if (!CNN.boolConfig("creditcardpayment") && !CNN.boolConfig("TerminalPay"))
+			{
+				rdvisa.Enabled = false;
+				rdMaster.Enabled = false;
+				rdAm.Enabled = false;
+				rdDis.Enabled = false;
+			}
+		}
+
+		// Shows the button of an optional payment type when its setting is on, and returns whether
+		// it is on. A configured name that cannot be read leaves the button's own text.
+		private bool ShowPaymentType(Control payButton, string enableSetting, string nameSetting, int payCode)
+		{
+			if (!CNN.boolConfig(enableSetting)) return false;
+			payButton.Visible = true;
+			try
+			{
+				if (CNN.config(nameSetting).Length > 0) payButton.Text = CNN.hashpayment[payCode];
+			}
+			catch { }
+			return true;
+		}
+
+		// Reads the setting rather than rdCash.Visible, which is also false whenever the panel
+		// holding the button is hidden.
+		private bool TakesCash()
+		{
+			return !CNN.boolConfig("NoTSupportCash");
+		}
 	}
 }
